When highlighting substrings in a text, a caller can choose the highlight's background brush, but the highlighted characters always use the same brush as the rest of the text. With a dark highlight, dark text becomes unreadable. Let callers who pass a collection of ranges also choose an optional text brush for the highlighted parts. Existing calls, and calls that leave that brush null, must draw as they do today.

HighlightSubstring takes one brush for text, foreBrush, and one for the background of the substrings, highlightBrush. After the clip is set back to origClip, a single DrawString call paints the whole text with foreBrush. The highlighted characters therefore cannot differ in colour from the others, and a caller who wants a strong highlight has to pick a highlightBrush that still contrasts with foreBrush.

I add an overload that takes a highlightForeBrush directly after highlightBrush, and the present signature forwards to it with null. Changing the existing signature, even with an optional parameter, would break callers that are already compiled, so a separate overload is safer. The forwarding call has nine arguments, and its last one is the IList of CharacterRange, so it cannot be mistaken for a variant that ends in a substring and a start index. I leave such a single-substring variant without the new brush, because a caller can pass a list with one range instead.

The simplest drawing approach would be to paint the whole text with foreBrush and then paint it again in the highlight areas. That leaves fringes, because antialiased glyph edges in the first colour show through under the second. Instead, I combine the rectangles in rects into one Region, exclude it from the clip for the foreBrush pass, restore origClip, and then intersect the clip with the same Region for the highlightForeBrush pass. Painting once per rectangle would be another option, but where two ranges overlap the glyphs would be drawn twice and look heavier. With the union, each pixel gets text from only one pass. Both passes use the same bounds and stringFormat, so the layout is identical and the characters do not shift.

Take the text "find me" with the range (5, 2), a black foreBrush and a navy highlightBrush. Today all seven characters are black, so "me" is black on navy. With a white highlightForeBrush, "find " stays black and "me" becomes white. If the same call goes through the present signature, highlightForeBrush is null and the single DrawString with foreBrush runs as before. The same branch is taken when rects is empty, which also means rects[0] is only read when it exists. A glyph that overhangs its highlight rectangle shows foreBrush on the overhanging part, which is acceptable because that part lies outside the highlight background.

The clip has to equal origClip again when the method ends, so I reassign it after the second pass, before origClip is disposed. A test should draw onto a bitmap and check that white pixels appear only inside the measured rectangles, that no text in the foreBrush colour remains there, and that a null highlightForeBrush gives the same bitmap as the present signature. It should also cover two overlapping ranges and a Graphics that already has a clip, which must still limit both passes and be in place afterwards.

@@ -46,6 +46,23 @@
         /// <param name="highlightBrush">The Brush object to be used for drawing substring's background.</param>
         public static void HighlightSubstring(Graphics graphics, Font font, StringFormat stringFormat, Brush foreBrush, Rectangle bounds, string text, Brush highlightBrush, IList<CharacterRange> substringRanges)
         {
+            HighlightSubstring(graphics, font, stringFormat, foreBrush, bounds, text, highlightBrush, null, substringRanges);
+        }
+
+        /// <summary>
+        /// Highlights a collection of substrings with highlightBrush and draws their text with highlightForeBrush with GDI+ engine.
+        /// </summary>
+        /// <param name="graphics">Drawing surface.</param>
+        /// <param name="font">Font to be used in drawing text.</param>
+        /// <param name="stringFormat">Text formatting information.</param>
+        /// <param name="bounds">Rectangle in which the text to be drawn.</param>
+        /// <param name="text">Text to drawn to the screen.</param>
+        /// <param name="substringRanges">A collection of substrings.</param>
+        /// <param name="foreBrush">The Brush object to be used for drawing text.</param>
+        /// <param name="highlightBrush">The Brush object to be used for drawing substring's background.</param>
+        /// <param name="highlightForeBrush">The Brush object to be used for drawing substring's text, or null to use foreBrush.</param>
+        public static void HighlightSubstring(Graphics graphics, Font font, StringFormat stringFormat, Brush foreBrush, Rectangle bounds, string text, Brush highlightBrush, Brush highlightForeBrush, IList<CharacterRange> substringRanges)
+        {
             // Empty text draws nothing at all, not even the highlight.
             if (string.IsNullOrEmpty(text))
                 return;
@@ -66,7 +83,26 @@
             // The clip is restored before drawing so the text is not confined to the highlight
             // rectangles.
             graphics.Clip = origClip;
-            graphics.DrawString(text, font, foreBrush, bounds, stringFormat);
+            if (highlightForeBrush == null || rects.Length == 0)
+            {
+                graphics.DrawString(text, font, foreBrush, bounds, stringFormat);
+            }
+            else
+            {
+                // Each brush paints only its own area, so antialiased edges of one color do not
+                // show through under the other.
+                using (Region highlightRegion = new Region(rects[0]))
+                {
+                    for (int i = 1; i < rects.Length; ++i)
+                        highlightRegion.Union(rects[i]);
+                    graphics.ExcludeClip(highlightRegion);
+                    graphics.DrawString(text, font, foreBrush, bounds, stringFormat);
+                    graphics.Clip = origClip;
+                    graphics.SetClip(highlightRegion, CombineMode.Intersect);
+                    graphics.DrawString(text, font, highlightForeBrush, bounds, stringFormat);
+                    graphics.Clip = origClip;
+                }
+            }
             if (origClip != null)
                 origClip.Dispose();
         }
